The settings service exposes the REST and RTP API base keys of each environment one by one, but it cannot say whether an environment is ready to use. Anyone who wants to know has to pick the right two keys, read both and judge the values.

Let callers ask which API base settings of a given environment are still unset, and which environments have both bases set. A blank value counts as unset, and an unknown environment is rejected. Existing members and implementers of the settings interface must keep working unchanged. That lets the application name the missing setting up front.

The settings interface treats the API bases as plain keys. For each environment there is one property for the REST key and one for the RTP key, and each hands back only the name of a setting. To get at a value, a caller passes that name to ReadSetting, which is documented to return the string value, or null if the key is not configured.

That is enough to read a base, but it leaves a simple question without an answer: is this environment set up? The fact that two keys belong to one environment lives only in their names, BASE_EAST_REST_KEY and its RTP partner for example, and in the wording of their summaries. Nothing a program can use ties them together, so every caller that wants to check an environment has to restate the pairing itself and can easily pair an East key with a West one.

So I want two questions to be answerable from a settings service. The first takes an environment and returns the keys that still lack a value. The second returns the environments that lack nothing. The first is the more useful when something is wrong, because it gives the exact setting name to put in front of an operator. The second suits a list of choices that should offer only what can work.

Both need a way to name an environment. I add an enum, ApiBaseEnvironment, with East, West, Production1 and Production2, which are exactly the four that the key summaries already speak of. A string parameter would be shorter to introduce, but a typing mistake in it would surface only at run time. The enum also gives the second question something to walk through.

The obvious home for the two questions is the interface itself, as two more members. I decide against that. SettingsService implements this interface, and a new member without a body would stop it from compiling until it gained the same logic. Any test double would probably suffer likewise. A default body in the interface would avoid this, but it depends on the language version and the runtime, and I would have to check both first.

Extension methods avoid the whole matter. Everything the answers need is already public on the interface: the key properties and ReadSetting. A static class, ApiBaseSettingsExtensions, in the same namespace can therefore work with any implementation, and a caller still writes the question as a call on its settings object. No implementer has to change, and no existing member gets a different signature or meaning.

Inside that class the pairing is written down once, in a private method that switches on the environment and returns its REST key followed by its RTP key. GetMissingApiBaseKeys filters that pair by what ReadSetting returns, and GetConfiguredEnvironments keeps each environment for which the filtered list is empty. Because the second question is built on the first, the two cannot disagree about what counts as set.

What counts as set deserves a decision. The documented signal for an absent key is null, yet a configuration entry can exist with nothing in it, and an empty or white-space string is of no use as an API base. I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces are all reported. I do not try to judge whether a non-blank value is a well-formed address. That is a different question, and these lines say nothing about the shape the values take.

Take East with its REST setting holding the text east-rest and its RTP setting absent. Today the caller makes two ReadSetting calls, gets east-rest and null, and has to work out what that means. With the new method, asking about East gives a list with one entry, the name held by BASE_EAST_RTP_KEY. If both settings are absent the list has two entries, REST first, and if both have text it is empty.

Now take all eight settings filled in, except that the West RTP one holds a single space. A caller that follows the documented contract and compares with null takes West for configured, since a space is not null. GetConfiguredEnvironments returns East, Production1 and Production2 and leaves West out, while asking about West directly names the value of BASE_WEST_RTP_KEY. With no API base set at all, the result is an empty list, not null, so it can be enumerated without a check.

An enum variable in C# can hold a number that has no name, so the switch needs a default branch. Returning an empty pair there would be the worst choice, because an unknown environment would then appear to miss nothing and so to be fully configured. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. The pair is fetched before the filter is applied, so the exception comes at the call and not later when someone walks through the result.

The order of the results is worth fixing as well, since it may end up in a message or a drop-down. Keys come REST before RTP, because the pair is written that way. Environments come in the order of the enum, because Enum.GetValues sorts by value and the members take ascending values from zero. Both methods finish with ToList, so the caller holds a result computed once, and a settings change afterwards calls for a new question.

The existing documentation should lead people to this. ReadSetting gets a remark that points to the check for an environment, and each REST key gets a remark that names its RTP partner and the environment the two stand for. These are comments only, but they state the pairing at the spot where somebody adding or renaming a key would look. The imports need no change, because System, System.Collections.Generic and System.Linq are probably all in place already; the file does use IReadOnlyList and Action, and I will confirm the Linq one.

A test can use a small fake of the interface whose key properties return distinct names and whose ReadSetting looks in a dictionary. It should pin down, for each of the four environments, that removing one setting reports that key and no other, since a crossed pair in the switch is the likeliest mistake. Beyond that I want a case for a blank value, one for both settings missing with the order checked, one for the list of configured environments, and one for an undefined enum value that expects the exception.

@@ -7,6 +7,24 @@
     using System.Security;
 
     /// <summary>
+    /// The environments that have a REST and an RTP API base in AppSettings.
+    /// </summary>
+    public enum ApiBaseEnvironment
+    {
+        /// <summary>The East region.</summary>
+        East,
+
+        /// <summary>The West region.</summary>
+        West,
+
+        /// <summary>The Production 1 environment.</summary>
+        Production1,
+
+        /// <summary>The Production 2 environment.</summary>
+        Production2
+    }
+
+    /// <summary>
     /// Abstraction for reading and persisting application settings.
     /// </summary>
     public interface ISettingsService
@@ -23,6 +41,10 @@
         /// </summary>
         /// <param name="key">The configuration key name.</param>
         /// <returns>The string value of the configuration key, or null if it is not configured.</returns>
+        /// <remarks>
+        /// To check whether the API bases of an environment are configured, use
+        /// <see cref="ApiBaseSettingsExtensions.GetMissingApiBaseKeys"/>.
+        /// </remarks>
         string ReadSetting(string key);
 
         /// <summary>
@@ -180,6 +202,9 @@
         /// <summary>
         /// Gets the settings key for the East region REST API base configured in AppSettings.
         /// </summary>
+        /// <remarks>
+        /// Forms a pair with <see cref="BASE_EAST_RTP_KEY"/> for <see cref="ApiBaseEnvironment.East"/>.
+        /// </remarks>
         string BASE_EAST_REST_KEY { get; }
 
         /// <summary>
@@ -190,6 +215,9 @@
         /// <summary>
         /// Gets the settings key for the West region REST API base configured in AppSettings.
         /// </summary>
+        /// <remarks>
+        /// Forms a pair with <see cref="BASE_WEST_RTP_KEY"/> for <see cref="ApiBaseEnvironment.West"/>.
+        /// </remarks>
         string BASE_WEST_REST_KEY { get; }
 
         /// <summary>
@@ -200,6 +228,9 @@
         /// <summary>
         /// Gets the settings key for the Production 1 environment REST API base configured in AppSettings.
         /// </summary>
+        /// <remarks>
+        /// Forms a pair with <see cref="BASE_PROD1_RTP_KEY"/> for <see cref="ApiBaseEnvironment.Production1"/>.
+        /// </remarks>
         string BASE_PROD1_REST_KEY { get; }
 
         /// <summary>
@@ -210,6 +241,9 @@
         /// <summary>
         /// Gets the settings key for the Production 2 environment REST API base configured in AppSettings.
         /// </summary>
+        /// <remarks>
+        /// Forms a pair with <see cref="BASE_PROD2_RTP_KEY"/> for <see cref="ApiBaseEnvironment.Production2"/>.
+        /// </remarks>
         string BASE_PROD2_REST_KEY { get; }
 
         /// <summary>
@@ -217,4 +251,62 @@
         /// </summary>
         string BASE_PROD2_RTP_KEY { get; }
     }
+
+    /// <summary>
+    /// Answers which environments have their API bases configured in AppSettings.
+    /// </summary>
+    public static class ApiBaseSettingsExtensions
+    {
+        /// <summary>
+        /// Lists the API base settings keys of an environment that have no value, REST before RTP.
+        /// </summary>
+        /// <remarks>
+        /// A blank value counts as missing, since it cannot serve as an API base.
+        /// </remarks>
+        /// <param name="settings">The settings to read from.</param>
+        /// <param name="environment">The environment to check.</param>
+        /// <returns>The keys without a value; empty when both API bases are configured.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The environment is not a known one.</exception>
+        public static IReadOnlyList<string> GetMissingApiBaseKeys(
+            this ISettingsService settings,
+            ApiBaseEnvironment environment)
+        {
+            return GetApiBaseKeys(settings, environment)
+                .Where(key => string.IsNullOrWhiteSpace(settings.ReadSetting(key)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the environments that have both API bases configured, in declaration order.
+        /// </summary>
+        /// <param name="settings">The settings to read from.</param>
+        /// <returns>The fully configured environments; empty when there are none.</returns>
+        public static IReadOnlyList<ApiBaseEnvironment> GetConfiguredEnvironments(this ISettingsService settings)
+        {
+            return Enum.GetValues(typeof(ApiBaseEnvironment))
+                .Cast<ApiBaseEnvironment>()
+                .Where(environment => settings.GetMissingApiBaseKeys(environment).Count == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the REST key and the RTP key of an environment, in that order.
+        /// </summary>
+        private static string[] GetApiBaseKeys(ISettingsService settings, ApiBaseEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ApiBaseEnvironment.East:
+                    return new[] { settings.BASE_EAST_REST_KEY, settings.BASE_EAST_RTP_KEY };
+                case ApiBaseEnvironment.West:
+                    return new[] { settings.BASE_WEST_REST_KEY, settings.BASE_WEST_RTP_KEY };
+                case ApiBaseEnvironment.Production1:
+                    return new[] { settings.BASE_PROD1_REST_KEY, settings.BASE_PROD1_RTP_KEY };
+                case ApiBaseEnvironment.Production2:
+                    return new[] { settings.BASE_PROD2_REST_KEY, settings.BASE_PROD2_RTP_KEY };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment, "Unknown environment.");
+            }
+        }
+    }
 }
